When a friend row refuses to be ticked, nothing tells the player why. This happens either because the friend is already marked as in the team, or because ten friends are already chosen. Today the toggle just flips back silently. The invite list has no way to find out that a refusal happened or what caused it. We want each row to report a turned-down selection, with its reason, to whoever owns the list. The list should also be able to ask in advance whether a row would accept a selection. Existing behaviour of the rows must not change.

Right now a row refuses a selection in two places. In OnSetItemSelectedChanged, a row whose `m_AlreadySp` marker is active in the hierarchy has its toggle forced to false and the method returns. A row being switched on while `m_InviteIns.CurSelectedFriendCount` is at or above `m_MaxSelectedCount` is also forced to false and returns, without calling OnSelectedFilterFriendChanged. SetItemSelected has the same marker check: it writes false and returns before it would write the requested value. None of these paths leaves any trace. The logic is not told, nothing is recorded on the row, and the only visible effect is that the tick does not stick.

From the player's side that looks like an unresponsive button. The eleventh tap does nothing. A tap on a friend who is already in the team does nothing either. The list owner, InviteFriendTeamLogic, is the natural place to show a short message, but it has no hook to learn about the refusal. The row already knows the reason at the exact moment it turns the selection down. That is the gap I want to close.

I am adding a public event on the row, `SelectRefused`, typed as `Action<InviteFriendTeamItem, SelectRefuseReason>`. `System` is already imported, so `Action` needs nothing new. The reason is a small enum nested in the class with three values. `AlreadyInTeam` and `LimitReached` are the two causes. `None` covers a row that has not refused anything since it was last initialised. Passing the row itself lets a listener read `ItemRelationInfo` to name the friend in a message.

I considered a direct call back into InviteFriendTeamLogic, the way OnSelectedFilterFriendChanged is used today. That would mean adding a method to the logic class. This task should stay inside the row, and an event has another advantage: the logic can subscribe when it creates the rows, or never. The logic's current calls are InitFriendInfo, SetItemSelected with true and with false, and SetItemAlreadySelected with true and with false. They keep compiling and behave exactly as before. With no subscriber, the raise helper sees a null delegate and only records the reason.

The raise goes through one private helper, RaiseSelectRefused. It records the reason in `m_LastRefuseReason` and then invokes the event if anyone is attached. The recorded reason is exposed read-only as `LastRefuseReason`. It is reset to `None` in InitFriendInfo, next to the existing line that hides the marker. It is also reset when a selection is accepted, in the branch that increments `CurSelectedFriendCount`. So it describes the most recent attempt to switch the row on, not a stale one from before a later success.

The marker branch of OnSetItemSelectedChanged needs care. Writing `m_SelectedToggle.value = false` probably triggers the same change callback again, this time with the value already false. If I raised unconditionally, a single refused tap could report twice. Setting false on an already-false toggle would also report a refusal that never happened. So I read the toggle value before forcing it off. I raise AlreadyInTeam only when that value was true, and only after the write, so any re-entrant pass has finished first.

In the cap branch the toggle value is known to be true, because that branch sits inside the `m_SelectedToggle.value == true` check. I raise LimitReached right after the existing `m_SelectedToggle.value = false` and before the existing return. The order of the logic notification and the counter change on the accepted path is unchanged. OnSelectedFilterFriendChanged is still called first, then the counter moves, and the decrement is still floored at zero.

In SetItemSelected the refusal is only meaningful when the caller asked for true. So the marker branch raises AlreadyInTeam when `bl` is true and stays silent for false. If the toggle happened to be on, the forced write may re-enter OnSetItemSelectedChanged with the value false. That pass will not raise, because it only raises for an attempted selection. The net result is one report per refused call.

The second part of the feature is a query, CanAcceptSelection. It lets the list decide up front, for example to grey out rows or to stop a select-all early. It returns false when the marker is active in the hierarchy. It returns true when the toggle is already on, because keeping an existing selection costs nothing against the cap. It returns false when the logic instance is known and its counter is at or above `m_MaxSelectedCount`. Otherwise it returns true. The query uses the same comparison as the cap branch, so the two cannot disagree. I also expose the cap read-only as a static `MaxSelectedCount`, so a listener can put the number into a message without hard-coding ten a second time.

An example with a full list. `CurSelectedFriendCount` is 10 and the player taps a fresh row. Today the cap branch sets the toggle to false and returns, and nothing else happens. Afterwards the toggle is still forced off and the counter is still 10. In addition, `LastRefuseReason` becomes LimitReached, a subscriber receives the row and LimitReached, and CanAcceptSelection on that row returns false before and after the tap.

A second example: a row where SetItemAlreadySelected(true) was called, and the logic then calls SetItemSelected(true). Today the toggle is written false and the call returns. Afterwards the same write happens, then AlreadyInTeam is recorded and raised once. For SetItemSelected(false) on the same row nothing is raised, and the toggle ends up false as before. When the counter is 3 and an unmarked row is tapped on, the selection is accepted as today, the counter becomes 4, and `LastRefuseReason` goes back to None.

Some edges follow from the existing checks. The marker test uses `activeInHierarchy`, as GetItemAlreadySelected already notes. A row under an inactive parent therefore counts as unmarked both for refusal and for CanAcceptSelection, which is consistent with today's behaviour. If InitFriendInfo has not run, `m_InviteIns` is null, so there is no cap check, no LimitReached, and CanAcceptSelection ignores the cap. That matches the existing rule that uncounted rows are not capped.

Comments also need mending. The header comment gains a sentence saying that turned-down selections are reported with a reason. The doc comment on OnSetItemSelectedChanged says the cap case reverts "without notifying the logic". That stays true of OnSelectedFilterFriendChanged, but it should now mention that the refusal is raised instead. The summary on the constant should point listeners at the public accessor.

A test should pin down several cases. Each refusal cause raises exactly one event with the right reason. Deselection and SetItemSelected(false) never raise. A row with no subscriber behaves exactly as now. The counter and the OnSelectedFilterFriendChanged calls are identical with and without a subscriber. Initialisation and an accepted selection both reset `LastRefuseReason` to None. CanAcceptSelection agrees with the outcome of an actual tap at counter values 9 and 10.

@@ -3,7 +3,9 @@
  * icon and level, and reports toggle changes to InviteFriendTeamLogic. InitFriendInfo must run
  * first, because without the logic instance changes of the toggle are not reported or counted. The
  * logic's shared CurSelectedFriendCount caps selections at ten across all rows. While the
- * "already" marker is shown, the toggle is forced off and the row cannot be selected.
+ * "already" marker is shown, the toggle is forced off and the row cannot be selected. Whenever an
+ * attempt to select the row is turned down, for the marker or for the cap, the row raises
+ * SelectRefused with the reason so the list can tell the player why nothing happened.
  */
 #region namespace
 using System;
@@ -18,7 +20,19 @@
 public class InviteFriendTeamItem : MonoBehaviour
 {
     /// <summary>
-    /// Compared against the logic's shared counter, not against anything kept per row.
+    /// Why a row turned down a selection. None means the row has not refused anything since its
+    /// last initialisation or its last accepted selection.
+    /// </summary>
+    public enum SelectRefuseReason
+    {
+        None = 0,
+        AlreadyInTeam,                                                              //已在队伍中
+        LimitReached,                                                               //已达最大可选择数量
+    }
+
+    /// <summary>
+    /// Compared against the logic's shared counter, not against anything kept per row. Listeners
+    /// can read it through MaxSelectedCount.
     /// </summary>
     private const int m_MaxSelectedCount = 10;                                      //最大可选择数量
 
@@ -35,8 +49,33 @@
     private Relation m_ItemRelationInfo = new Relation();                           //每一个好友项的信息
 
     /// <summary>
+    /// Raised when an attempt to select this row is turned down, either because the "already"
+    /// marker is shown or because the shared counter is at the cap. Never raised for deselection.
+    /// </summary>
+    public event Action<InviteFriendTeamItem, SelectRefuseReason> SelectRefused;
+
+    private SelectRefuseReason m_LastRefuseReason = SelectRefuseReason.None;        //最近一次拒绝选择的原因
+
+    /// <summary>
+    /// The cap on selections shared across all rows, for listeners that want to show it.
+    /// </summary>
+    public static int MaxSelectedCount
+    {
+        get { return m_MaxSelectedCount; }
+    }
+
+    /// <summary>
+    /// The reason of the most recent refused selection, or None after initialisation or an
+    /// accepted selection.
+    /// </summary>
+    public SelectRefuseReason LastRefuseReason
+    {
+        get { return m_LastRefuseReason; }
+    }
+
+    /// <summary>
     /// Hides the "already" marker on every initialisation; SetItemAlreadySelected can show it
-    /// later.
+    /// later. Also clears the last refusal reason.
     /// </summary>
     public void InitFriendInfo(Relation info, InviteFriendTeamLogic ins)
     {
@@ -44,6 +83,7 @@
         m_InviteIns = ins;
         InitRelatin(info);
         m_AlreadySp.gameObject.SetActive(false);
+        m_LastRefuseReason = SelectRefuseReason.None;
     }
 
     private void InitRelatin(Relation info)
@@ -123,15 +163,22 @@
     }
 
     /// <summary>
-    /// A row marked as already taken is forced off. Turning on at the cap of ten reverts the toggle
-    /// without notifying the logic. Otherwise the logic is told about the change before the shared
-    /// counter moves, and the counter is floored at zero when decremented.
+    /// A row marked as already taken is forced off, and if it was being turned on SelectRefused is
+    /// raised with AlreadyInTeam. Turning on at the cap of ten reverts the toggle without notifying
+    /// the logic's OnSelectedFilterFriendChanged and raises SelectRefused with LimitReached.
+    /// Otherwise the logic is told about the change before the shared counter moves, and the
+    /// counter is floored at zero when decremented.
     /// </summary>
     public void OnSetItemSelectedChanged()
     {
         if (m_AlreadySp.gameObject.activeInHierarchy == true)
         {
+            bool bWantSelect = m_SelectedToggle.value;
             m_SelectedToggle.value = false;
+            if (bWantSelect == true)
+            {
+                RaiseSelectRefused(SelectRefuseReason.AlreadyInTeam);
+            }
             return;
         }
         
@@ -142,6 +189,7 @@
                 if (m_InviteIns.CurSelectedFriendCount >= m_MaxSelectedCount)
                 {
                     m_SelectedToggle.value = false;
+                    RaiseSelectRefused(SelectRefuseReason.LimitReached);
                     return;
                 }
             }
@@ -149,6 +197,7 @@
             if (m_SelectedToggle.value == true)
             {
                 m_InviteIns.CurSelectedFriendCount++;
+                m_LastRefuseReason = SelectRefuseReason.None;
             }
             else
             {
@@ -164,10 +213,15 @@
     public void SetItemSelected(bool bl)
     
     {
-        // A marked row cannot be selected from code either.
+        // A marked row cannot be selected from code either; asking for it is reported as a
+        // refusal, asking to deselect it is not.
         if (m_AlreadySp.gameObject.activeInHierarchy == true)
         {
             m_SelectedToggle.value = false;
+            if (bl == true)
+            {
+                RaiseSelectRefused(SelectRefuseReason.AlreadyInTeam);
+            }
             return;
         }
         m_SelectedToggle.value = bl;
@@ -190,4 +244,38 @@
         // marker itself is hidden.
         return m_AlreadySp.gameObject.activeInHierarchy;
     }
+
+    /// <summary>
+    /// Whether turning this row on would be accepted right now: the "already" marker must not be
+    /// active and, when the logic instance is known, its shared counter must be below the cap. A
+    /// row that is already on counts as acceptable.
+    /// </summary>
+    public bool CanAcceptSelection()
+    {
+        if (m_AlreadySp.gameObject.activeInHierarchy == true)
+        {
+            return false;
+        }
+
+        if (m_SelectedToggle.value == true)
+        {
+            return true;
+        }
+
+        if (m_InviteIns != null && m_InviteIns.CurSelectedFriendCount >= m_MaxSelectedCount)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private void RaiseSelectRefused(SelectRefuseReason reason)
+    {
+        m_LastRefuseReason = reason;
+        if (SelectRefused != null)
+        {
+            SelectRefused(this, reason);
+        }
+    }
 }
